The setters of the accounting document type picker each spell out by hand how a value is stored and mirrored into the additional parameters. CModul_id, CUcOperace_id and CUTOperace_id repeat the same null check, with the parameter name typed twice in each, and the three bool setters repeat their own store-and-add pair. A slip in one copy would quietly break a single filter. State each of the two rules once, with its explanation beside it, and have all six properties follow them. Parameter names, values and the handling of null, empty strings and false must stay exactly as they are.

The setters here do two jobs each: they store the incoming value in a field and they mirror it into the additional parameters. CModul_id, CUcOperace_id and CUTOperace_id do this with the same four-line branch. Null goes to SmazAdditionalParms, anything else goes to PridejAdditionalParms. Only the field and the parameter name differ between the three, so what looks like three pieces of logic is really one rule written out three times.

The repetition has a concrete weak spot. In each ID setter the parameter name is a string literal that appears twice, once in the removing branch and once in the adding branch. Nothing ties the two together. If someone copies a setter and corrects only one literal, the code still compiles, the filter still gets added, and clearing it removes some other parameter. That kind of mistake is hard to spot when reading, because both lines look right on their own.

The bool setters follow a different rule. ForFrmEMPredkontace, ChciUcOperace and ChciUtOperace store the value and always call PridejAdditionalParms, whether the value is true or false. Only the first of them carries a comment saying that false does not remove the parameter. Someone who opens ChciUtOperace sees no such remark and could take the missing branch for an oversight. The ID side has the same gap: the remark about the empty string sits only in the CModul_id setter.

I want one private method per rule. NastavIdParm takes the field by ref, the parameter name and the value, assigns the field, then does the null check. NastavBoolParm takes the same three things with bool types, assigns the field and adds the parameter. Each setter becomes a single call, and each parameter name appears once in its setter. The comments move to the methods, where they cover all the properties that obey them.

I considered a single method taking an object, since both rules end in PridejAdditionalParms. I decided against it. A bool is never null once boxed, so the branch would happen to do the right thing, but the difference between the two rules would then be a side effect of boxing instead of something stated. The calls today also pass a string in one case and a bool in the other. Keeping those static types means the same overload is chosen, should the base class have more than one.

I also considered leaving the bool setters alone, because two lines each is not much to save. The gain there is smaller and I accept that. What tips it for me is that the rule about false deserves one home that applies to all three, and a reader comparing the two methods side by side sees at once how flags differ from IDs. Leaving half the setters in the old form would also make the reader wonder whether they differ for a reason.

Passing the field by ref keeps the assignment inside the method, so a setter cannot mirror a value and forget to store it. The alternative is to leave the assignment in each setter and share only the mirroring, which would work too but keeps a repeated line in six places. The fields belong to this same object and are reached directly, so ref arguments are plain C# here and need no newer language feature.

Order matters a little and I am keeping it. Today every setter writes the field before it touches the parameters. If the base methods raise some notification, which I would have to check, a handler reading the property already gets the new value. Both new methods assign first and call the base afterwards, so that stays true. If a base call throws, the field has already changed, exactly as it has now.

Take CModul_id set to "FA" and then to null. Under the present lines the first set stores "FA" and calls PridejAdditionalParms with "cModul_id" and "FA", and the second stores null and calls SmazAdditionalParms with "cModul_id". Under the new lines NastavIdParm receives "cModul_id" with each value and makes the same two calls in the same order. Setting "" takes the adding branch in both versions, because the check is for null only and not for emptiness.

For the flags, take ChciUcOperace set to false. Now the field becomes false and PridejAdditionalParms gets "chciUcOperace" with false. Afterwards NastavBoolParm does the same with the same name and value. I do not want to be clever and skip the call when the value has not changed. The first explicit false is what puts the parameter there at all, and a shortcut on equal values would silently lose it.

The literal names need care, because they are not the property names. The parameter is "cModul_id" while the property is CModul_id, and "cUTOperace_id" differs from "cUcOperace_id" by the letters in the middle. Whatever consumes the parameters probably matches on these strings, so I copy them letter for letter and do not derive them from the member names. The same applies to "chciUcOperace" and "chciUtOperace", which differ by a single letter.

Nothing changes for callers. CiselnikTypUcDokladuWin creates the picker with a parameterless constructor and casts its child back to the same type, and neither of those depends on how a setter is written. The six properties keep their names, types and accessors, and both new methods are private. The one thing worth checking is that the base class has no member called NastavIdParm or NastavBoolParm. A clash would probably give only a hiding warning, but a different name would then be cleaner.

A test should pin down the parameters each setter produces, not the new methods themselves. For every ID property, a non-null value should add the parameter under its exact name, "" should add it with an empty value, and null should remove that name and leave the other two in place. That last check is the one that would catch a wrong name passed in. For every flag, both true and false should leave the parameter present with the matching value, and reading the property back should give what was set.

@@ -34,14 +34,7 @@
             }
             set
             {
-                this.cModul_id = value;
-
-                // An empty string is not null, so it is still added. For example, "" adds
-                // cModul_id with an empty value, while null removes it.
-                if (value == null)
-                    base.SmazAdditionalParms("cModul_id");
-                else
-                    base.PridejAdditionalParms("cModul_id", value);
+                this.NastavIdParm(ref this.cModul_id, "cModul_id", value);
             }
         }
 
@@ -60,12 +53,7 @@
             }
             set
             {
-                this.cUcOperace_id = value;
-
-                if (value == null)
-                    base.SmazAdditionalParms("cUcOperace_id");
-                else
-                    base.PridejAdditionalParms("cUcOperace_id", value);
+                this.NastavIdParm(ref this.cUcOperace_id, "cUcOperace_id", value);
             }
         }
 
@@ -83,12 +71,7 @@
             }
             set
             {
-                this.cUTOperace_id = value;
-
-                if (value == null)
-                    base.SmazAdditionalParms("cUTOperace_id");
-                else
-                    base.PridejAdditionalParms("cUTOperace_id", value);
+                this.NastavIdParm(ref this.cUTOperace_id, "cUTOperace_id", value);
             }
         }
 
@@ -102,10 +85,7 @@
             }
             set
             {
-                forFrmEMPredkontace = value;
-                // Unlike the ID properties, false does not remove the parameter. It is added with
-                // the value false.
-                base.PridejAdditionalParms("forFrmEMPredkontace", value);
+                this.NastavBoolParm(ref this.forFrmEMPredkontace, "forFrmEMPredkontace", value);
             }
         }
 
@@ -119,8 +99,7 @@
             }
             set
             {
-                chciUcOperace = value;
-                base.PridejAdditionalParms("chciUcOperace", value);
+                this.NastavBoolParm(ref this.chciUcOperace, "chciUcOperace", value);
             }
         }
 
@@ -134,11 +113,49 @@
             }
             set
             {
-                chciUtOperace = value;
-                base.PridejAdditionalParms("chciUtOperace", value);
+                this.NastavBoolParm(ref this.chciUtOperace, "chciUtOperace", value);
             }
         }
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the value of an ID property in its field and mirrors it into the additional
+        /// parameters. Null removes the parameter, any other value adds it.
+        /// </summary>
+        /// <param name="pole">Field that holds the value of the property.</param>
+        /// <param name="nazevParm">Name of the additional parameter.</param>
+        /// <param name="value">New value of the property.</param>
+        private void NastavIdParm(ref string pole, string nazevParm, string value)
+        {
+            pole = value;
+
+            // An empty string is not null, so it is still added. For example, "" adds the
+            // parameter with an empty value, while null removes it.
+            if (value == null)
+                base.SmazAdditionalParms(nazevParm);
+            else
+                base.PridejAdditionalParms(nazevParm, value);
+        }
+
+        /// <summary>
+        /// Stores the value of a bool property in its field and adds it to the additional
+        /// parameters on every set.
+        /// </summary>
+        /// <param name="pole">Field that holds the value of the property.</param>
+        /// <param name="nazevParm">Name of the additional parameter.</param>
+        /// <param name="value">New value of the property.</param>
+        private void NastavBoolParm(ref bool pole, string nazevParm, bool value)
+        {
+            pole = value;
+
+            // Unlike the ID properties, false does not remove the parameter. It is added with
+            // the value false.
+            base.PridejAdditionalParms(nazevParm, value);
+        }
+
+        #endregion Private methods
     }
 }
